Sending a large WebSocket frame gives the caller no sign of life until the whole frame has gone out, because the send only returns a task that completes at the end. Callers should be able to ask to be told, while the frame is being sent, how many bytes of their own data the channel has accepted so far. Sends that do not ask must behave as they do today.

WriteContentAsync returns a plain Task, so a caller learns one thing only: that the frame is finished. Inside, the work is a loop around m_WebSocketChannel.WriteAsync, and each pass yields a written count. That count is compared with length and never leaves the method. For a small frame this hardly matters, but for a large one that takes several writes, the caller cannot drive a progress bar or tell a slow connection from a stuck one, although the method holds the needed figure after every pass.

I want an optional last parameter of type IProgress<long>, defaulting to null, in the same manner as isCompressed. Ordinary calls with three or four arguments keep compiling and skip the new block entirely. Returning a count from the task would not help, since it would still arrive only at the end. The debug message with the byte count is no substitute either: it is text, it is emitted before the write, and it states what is offered, not what is accepted.

The figure has to be in the caller's terms. The loop writes frame bytes, and the first of those are the header, which the caller never supplied. So I add up written across passes and subtract frame.HeaderLength before reporting. Take a 40000-byte payload with an 8-byte header, where the first write offers 32768 bytes. If the channel takes them all and then the remaining 7240, today the caller sees nothing until completion; with the new lines it gets 32760 and then 40000. If the channel takes only 30000 of the first 32768 and the other 10008 next time, the reports are 29992 and 40000. Counting what was accepted, not what was copied into m_Payload, is what keeps the short write honest.

Some cases deserve silence. If the channel accepts only 5 bytes of that 8-byte header, the difference is -3 and nothing should be reported. An empty payload never rises above zero, so it produces no report at all, and the completed task is the signal there. A write that accepts nothing should not repeat the previous value. The report sits directly after the await, ahead of the length == written check, so the last one is delivered before the loop can break out.

Report runs synchronously between two writes, so a handler that throws would abandon a frame halfway, and one that starts another send on the same instance would interfere with m_Payload. I put both limits in the parameter's documentation instead of swallowing exceptions. Tests should use a channel with scripted accept counts and pin the exact sequence of values for full writes, a short write, a split header and an empty payload, and also check that the bytes on the wire are the same with and without a progress receiver when the masking key is fixed.

@@ -50,10 +50,19 @@
 		/// <param name="buffer">The data to be sent.</param>
 		/// <param name="isFinal">Specifies whether the buffer contains the final message fragment.</param>
 		/// <param name="isCompressed">Specifies whether the message is compressed.</param>
+		/// <param name="progress">
+		/// Receives the total number of bytes of <paramref name="buffer"/> accepted by the channel so far,
+		/// or null if no progress is needed. The frame header is not counted, and nothing is reported
+		/// for an empty buffer. It is called between two writes of the same frame, so it must not throw
+		/// and must not start another write on this instance.
+		/// </param>
 		/// <returns>An asynchronous <see cref="Task"/>.</returns>
-		public async Task WriteContentAsync(SWebSocketOpcode opcode, ArraySlice<byte> buffer, bool isFinal, bool isCompressed = false)
+		public async Task WriteContentAsync(SWebSocketOpcode opcode, ArraySlice<byte> buffer, bool isFinal, bool isCompressed = false, IProgress<long> progress = null)
 		{
 			var logLevel = m_MessageLogger.Level;
+
+			// number of frame bytes (header included) accepted by the channel, tracked for progress only
+			long frameBytesWritten = 0;
 
 			// generate mask
 			uint maskingKeyNumber = GenerateMaskingKey();
@@ -97,6 +106,20 @@
 
 				m_NetworkState.SetNetworkActive();
 				int written = await m_WebSocketChannel.WriteAsync(new ArraySegment<byte>(m_Payload, 0, length)).ConfigureAwait(false);
+
+				if (progress != null && written > 0)
+				{
+					frameBytesWritten += written;
+
+					// The header goes out first, so everything beyond its length is the caller's data.
+					// Example: 30000 bytes accepted with an 8-byte header are reported as 29992.
+					long payloadBytesWritten = frameBytesWritten - frame.HeaderLength;
+
+					// stay silent while only the header (or a part of it) has been accepted
+					if (payloadBytesWritten > 0)
+						progress.Report(payloadBytesWritten);
+				}
+
 				if (length == written)
 				{
 					// all done
